Every FMSynth voice is written at the same level into the first two channels of each frame. There is no way to place a voice left or right. A bass and a bell from the same synth always sit dead centre.

Each voice should get a stereo position that can change while it plays. Centre must keep today's output exactly, so existing sounds are unaffected. Silence detection must not depend on where a voice is panned.

Mono output should also work. With a single channel the synth currently writes into the following frame as well, and runs past the end of the buffer on the last frame.

In process, once a voice's operators have filled synthOutput, a small block mixes it into the host buffer. Each frame it takes vol = synthOutput[j]*v.volume, adds vol*vol to sampleSum, and then does data[vi] += vol and data[vi + 1] += vol before stepping vi by channels. Both channels always get the identical value. Nothing on the voice says where it belongs in the stereo field. The only per-voice level is volume, and it scales both sides together.

I want a per-voice stereo position on FMSynth.Voice, running from -1 (left only) through 0 (centre) to 1 (right only). I'll make it a plain public float, stereoPan, because Voice already exposes its state that way: operators, hostSynth, and the inherited volume and enabled are all fields. process already reads v.volume every chunk. Reading the pan there too means a sequencer callback can move it while a note sounds, and the change takes effect at the next chunk boundary. I initialise it to 0 in the Voice constructor, next to the other fields set there. I avoid the bare name pan in case the base voice type ever grows a member of that name.

The pan law matters because of compatibility. An equal-power law with cos and sin of (pan+1)·π/4 gives 0.7071 per side at centre. That would drop every existing voice by about 3 dB, which callers would notice. Instead I use a balance law: leftGain = min(1, 1 − pan) and rightGain = min(1, 1 + pan). At pan 0 both gains are exactly 1, so today's output is reproduced bit for bit. The side the voice moves away from fades linearly to zero, and the near side stays at full level.

The field is public, so nothing stops a caller from writing 3 or NaN into it. I clamp it with Mathf.Clamp inside process, since the file already uses Mathf. Unity's Clamp lets NaN straight through, so I map NaN to 0 afterwards. The gains are computed once per voice per chunk, outside the per-frame loop.

Silence detection should not care about panning. sampleSum keeps accumulating the unpanned vol. A voice panned hard left therefore has the same RMS and the same timeSinceLastThreshold behaviour as it has now. If the panned values fed the RMS instead, the result would depend on which side was measured, and that is not what the quarter-second cut-off is meant to track.

The second problem sits in the same loop. With channels == 1, vi steps by one, so data[vi + 1] is the next frame's slot. Each mono frame ends up as its own value plus the previous frame's. On the last frame of the buffer, vi is numSamples − 1 and the write to vi + 1 lands outside the array. Panning has no meaning with one channel, so in that case I write vol once into data[vi]. With two or more channels, the first two get the left and right gains and any further channels stay untouched, as now. The comment on process describes the routing, so I extend it to mention the pan weighting and the mono case.

Some values make this concrete. Take vol = 0.4 on a stereo buffer. Today the frame gets 0.4 left and 0.4 right. With stereoPan 0 it still gets 0.4 and 0.4. With stereoPan 0.5 it gets 0.2 left (gain 0.5) and 0.4 right. With stereoPan −1 it gets 0.4 left and nothing right. With stereoPan 7 the value is clamped to 1, giving 0 left and 0.4 right. In every case sampleSum adds 0.16 for that frame. For a one-channel buffer of 1024 frames, the present lines write data[1024] on the final frame and fail. The new lines write each of the 1024 samples exactly once.

A test should pin down several things. Centre pan must leave a rendered block identical to the old output. A hard-left voice must leave every right-channel sample at zero. An out-of-range value must behave like the clamped one. Two voices with opposite pans must still be cut after the same amount of silence. A process call with channels = 1 must complete and produce one contribution per frame.

@@ -140,6 +140,12 @@
 
 			public List<Operator> operators;
 			public FMSynth hostSynth;
+			/// <summary>
+			/// Stereo position from -1 (left channel only) to 1 (right channel only); 0 feeds both
+			/// channels at full level. process reads it every chunk, so it can move while the
+			/// voice plays; values outside the range are clamped there and NaN counts as centre.
+			/// </summary>
+			public float stereoPan;
 
 			/// <summary>
 			/// dontKillOnSilence is false, so process may disable this voice once it has stayed
@@ -149,6 +155,7 @@
 			{
 				operators = new List<Operator>();
 				hostSynth = s;
+				stereoPan = 0.0f;
 				dontKillOnSilence = false;
 			}
 
@@ -416,7 +423,8 @@
 
 		/// <summary>
 		/// data is interleaved with channels values per frame and is added to, not overwritten;
-		/// each voice's mono output goes to the first two channels of every frame.
+		/// each voice's mono output goes to the first two channels of every frame, weighted by the
+		/// voice's stereoPan. With a single channel the voice is written once per frame, unpanned.
 		/// </summary>
 		public void process(float[] data, int nSampleFrames, int channels, bool channelIsEmpty)
 		{
@@ -519,15 +527,32 @@
 
 					{
 						// j counts frames within the chunk while vi walks the interleaved output.
+						// Balance law: the side the voice is panned away from fades linearly to
+						// zero while the near side stays at full level, so pan 0 leaves both
+						// channels exactly as loud as the unpanned output.
+						float pan = Mathf.Clamp(v.stereoPan, -1.0f, 1.0f);
+						if(float.IsNaN(pan))
+							pan = 0.0f;
+						float leftGain = Math.Min(1.0f, 1.0f - pan);
+						float rightGain = Math.Min(1.0f, 1.0f + pan);
 						float sampleSum = 0.0f;
 						int vi = pos;
 						for(int j = 0; vi < end; j++)
 						{
+							// The RMS is taken before panning, so silence detection does not
+							// depend on the stereo position.
 							float vol = synthOutput[j]*v.volume;
 							sampleSum += vol*vol;
 
-							data[vi] += vol;
-							data[vi + 1] += vol;
+							if(channels > 1)
+							{
+								data[vi] += vol*leftGain;
+								data[vi + 1] += vol*rightGain;
+							}
+							else
+							{
+								data[vi] += vol;
+							}
 							vi += channels;
 						}
 						// Example: the RMS of a quiet chunk is below cutoffThreshold, so
